The formula builder on the tax-partition screen accepts any sequence of buttons. If a salary or slab operand sits right next to a digit or another operand, the shown formula reads as nonsense. Meanwhile its sample (each operand replaced by 10000) quietly becomes one larger number, so the bad rule still saves. A formula that ends on an operator, or has an unclosed bracket, only fails when the sample is parsed, which surfaces as an unhandled error.

The builder should refuse a token that cannot follow the current formula and refuse to save an incomplete formula. In each case the user should see a short message saying why.

Today the formula is kept as two parallel token lists in view state. Expression holds the real tokens that lblExpression shows. TempExpression holds the same tokens, except that GrossSalary and every slab operand picked through btnExpression_Click are stored as "10000". btnSalary_Click appends whatever caption was pressed to both lists, or "10000" to the sample for GrossSalary. btnAdd_Click only checks that the label is not blank, and then calls mathParser.Parse on the joined sample before it writes the rule and its mapper rows. No step looks at which token is being appended or how the formula ends.

This lets malformed formulas through. Take the tokens GrossSalary followed by the digit button 2. Expression becomes GrossSalary, 2, so the label reads GrossSalary2, and the sample joins to 100002. That is a perfectly valid number, so Parse succeeds. btnAdd_Click then stores the rule, with mapper rows 1 and 2 holding GrossSalary and 2. Two slab operands in a row behave the same way: the sample becomes 1000010000 and parses fine. The saved formula means something nobody intended. The sample check cannot catch this, because substituting a plain number erases the boundary between tokens.

The opposite case is a formula that really is incomplete, such as GrossSalary, *. Its sample is 10000*. The Parse call in btnAdd_Click has no handling around it, so whatever the parser does with a trailing operator reaches the page as an exception rather than as a message. An unclosed "(" has the same problem.

I want the check to happen at two points. The first is when a token is appended, so the user cannot build GrossSalary2 at all. The second is when the formula is saved, to catch the one thing that only shows at the end: an incomplete tail or unbalanced brackets. Checking only at save time would leave the user to work out which of many button presses was wrong. Checking only while building cannot tell whether the user has finished.

To classify tokens I need their role, but I only know a few captions for certain: "<--", "C" and "GrossSalary". The slab operands come from ddlExpression.SelectedValue and can be any code. Rather than list captions, I use the property the two lists already encode. A token is an operand exactly when its sample differs from its real text, because only GrossSalary and slab operands are swapped for 10000. Beyond that, "(" and ")" are brackets, "+", "-", "*" and "/" are operators, and a string of digits and dots is a digit token. Any other caption counts as Other. Other is deliberately left unrestricted on both sides, so an unknown button, for example a function name the markup might offer, keeps working as it does today.

The appending rules come down to what may follow a finished value. A value ends with an operand, a digit or ")". After such a token, an operand or "(" needs an operator first. A digit may follow a digit, since digit buttons build multi-digit numbers token by token, but it may not follow an operand or ")". An operator must follow a finished value. The one exception is "-" at the very start or straight after "(", which keeps a leading negative possible. The parser still judges that at save time. A ")" must follow a finished value and needs an open bracket left to close. I count open brackets as the number of "(" tokens minus the number of ")" tokens in Expression. I use Where plus Count() so the call does not clash with the list's Count property.

Once the formula is built, the save check refuses a formula that is empty, that ends on an operator or "(", or whose bracket count is not zero. It also refuses when the two lists differ in length. That cannot happen through the buttons, but it would mean every later position is misaligned, so it is worth stopping rather than saving. If those checks pass, Parse still runs on the sample, now inside a try block. A parser failure shows a message and saves nothing, instead of escaping. In both refusal paths I still call BindExpressionDetails before returning, because the handler has always rebound gvExpression at its end, and the grid should look the same after a refused save as after a successful one.

For the messages there is no message label among this control's fields. A new protected label would need matching markup. I register a startup alert through Page.ClientScript instead, which needs nothing beyond System.Web.UI, already imported. The text can contain a slab code, so I escape backslashes and single quotes before putting it inside the script string. All fixed texts are written without quotes.

Rejection has to leave both lists untouched. This matters because the btnSalary_Click comment promises that every branch changes the two lists by the same count. A rejected token changes neither, so that promise still holds, and I extend the comment to say so. The "<--" and "C" branches stay unchecked, because removing or clearing tokens can never make the formula unbuildable. After "<--" the user may be left with a trailing operator, but the save check handles that.

btnExpression_Click also gains a guard for an empty SelectedValue. With no slab items, it would currently append an empty token to Expression and "10000" to the sample. By my own rule that empty token would count as an operand, and it would put a stray 10000 into the sample with nothing visible in the label. Returning silently there matches how ddlBranch_SelectedIndexChanged treats an empty branch list.

Here are the two example inputs under the new lines. Pressing GrossSalary and then 2 leaves the lists at GrossSalary and 10000, and the alert reads "An operator is needed before 2.". The label stays GrossSalary. Pressing GrossSalary, *, then the save button produces "The formula cannot end with *.". Nothing is written and the grid is rebound. A correct formula such as GrossSalary, *, 1, 2 passes every append check, reaches Parse with 10000*12, and saves exactly as before with four mapper rows.

Callers that rely on the unchanged names are not affected. The handlers keep their signatures, and the view-state keys and the lists' contents for valid formulas are unchanged. The only behaviour a user notices is the refusals, the alerts, and the absence of an unhandled error when the parser rejects the sample.

A test should pin down the following. An operand is refused after an operand, a digit or ")". A digit is accepted after a digit. "-" is accepted at the start but "*" is not. ")" is refused with no open bracket. The save refuses a trailing operator and an unbalanced "(". A refused token leaves both lists at equal, unchanged lengths.

@@ -28,6 +28,21 @@
         /// </summary>
         private const string viewStateExperssion = "Expression";
         private const string viewStateTempExperssion = "TempExpression";
+
+        /// <summary>
+        /// The roles a formula token can play. A token is an operand when its sample differs from
+        /// its real text, because only salary and slab operands are swapped for 10000.
+        /// </summary>
+        private enum FormulaTokenKind
+        {
+            None,
+            Operand,
+            Digit,
+            Operator,
+            OpenBracket,
+            CloseBracket,
+            Other
+        }
         protected GridView gvDetails;
         protected RadioButtonList rdBtnDecision;
         protected Panel pnlValue;
@@ -187,16 +202,34 @@
         }
 
         /// <summary>
-        /// Nothing is saved while the formula label is blank. The sample string, in which each
-        /// salary operand is 10000, is parsed before any write takes place.
+        /// Nothing is saved while the formula label is blank. The token list is checked first and
+        /// then the sample string, in which each salary operand is 10000, is parsed; if either
+        /// fails, the reason is shown and no write takes place.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(lblExpression.Text.Trim()))
             {
+                string validationMessage = ValidateFormula();
+                if (!string.IsNullOrEmpty(validationMessage))
+                {
+                    ShowFormulaMessage(validationMessage);
+                    BindExpressionDetails();
+                    return;
+                }
+
                 //Evaluating with Default Value
                 MathParser mathParser = new MathParser();
-                mathParser.Parse(ConvertTempListtoString(), true);
+                try
+                {
+                    mathParser.Parse(ConvertTempListtoString(), true);
+                }
+                catch (Exception)
+                {
+                    ShowFormulaMessage("The formula could not be evaluated. Please correct it before saving.");
+                    BindExpressionDetails();
+                    return;
+                }
 
                 // The generated code is only a proposal. The code actually used for the mapper
                 // rows is whatever AddOrUpdateBranchTaxPartition returns. Amounts are passed as 0,
@@ -227,6 +260,26 @@
         }
 
         /// <summary>
+        /// Checks the whole token list before it is saved and returns the reason it cannot be
+        /// saved, or an empty string when it can.
+        /// </summary>
+        private string ValidateFormula()
+        {
+            if (Expression.Count == 0)
+                return "The formula is empty.";
+            if (Expression.Count != TempExpression.Count)
+                return "The formula is out of step with its sample. Please clear it and build it again.";
+
+            FormulaTokenKind last = GetLastTokenKind();
+            if (last == FormulaTokenKind.Operator || last == FormulaTokenKind.OpenBracket)
+                return "The formula cannot end with " + Expression[Expression.Count - 1] + ".";
+            if (GetOpenBracketCount() != 0)
+                return "Every opening bracket must be closed.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The list is created on first read and kept in ViewState. Each read in a request returns
         /// the same list, so in-place Add, RemoveAt and Clear calls persist across postbacks.
         /// </summary>
@@ -254,6 +307,42 @@
 
                 return ViewState[viewStateTempExperssion] as List<string>;
             }
+        }
+
+        /// <summary>
+        /// Works out the role of one token from its real text and its sample. Captions that are
+        /// not digits, brackets or arithmetic signs count as Other and are not restricted.
+        /// </summary>
+        private FormulaTokenKind GetTokenKind(string token, string sampleToken)
+        {
+            if (token == null)
+                return FormulaTokenKind.None;
+            if (token != sampleToken)
+                return FormulaTokenKind.Operand;
+            if (token == "(")
+                return FormulaTokenKind.OpenBracket;
+            if (token == ")")
+                return FormulaTokenKind.CloseBracket;
+            if (token == "+" || token == "-" || token == "*" || token == "/")
+                return FormulaTokenKind.Operator;
+            if (token.Length > 0 && token.All(A => char.IsDigit(A) || A == '.'))
+                return FormulaTokenKind.Digit;
+            return FormulaTokenKind.Other;
+        }
+
+        private FormulaTokenKind GetLastTokenKind()
+        {
+            if (Expression.Count == 0)
+                return FormulaTokenKind.None;
+
+            string lastToken = Expression[Expression.Count - 1];
+            string lastSample = TempExpression.Count == Expression.Count ? TempExpression[TempExpression.Count - 1] : lastToken;
+            return GetTokenKind(lastToken, lastSample);
+        }
+
+        private int GetOpenBracketCount()
+        {
+            return Expression.Where(A => A == "(").Count() - Expression.Where(A => A == ")").Count();
         }
 
         /// <summary>
@@ -288,10 +377,56 @@
         }
 
         /// <summary>
+        /// Returns an empty string when the token may follow the current formula, or the reason it
+        /// may not. A value ends with an operand, a digit or a closing bracket; an operand or an
+        /// opening bracket needs an operator after such a value, and an operator needs a value
+        /// before it, except a leading minus at the start or after an opening bracket.
+        /// </summary>
+        private string GetAppendError(string token, string sampleToken)
+        {
+            FormulaTokenKind previous = GetLastTokenKind();
+            FormulaTokenKind next = GetTokenKind(token, sampleToken);
+            if (previous == FormulaTokenKind.Other || next == FormulaTokenKind.Other)
+                return string.Empty;
+
+            bool previousEndsValue = previous == FormulaTokenKind.Operand || previous == FormulaTokenKind.Digit || previous == FormulaTokenKind.CloseBracket;
+            switch (next)
+            {
+                case FormulaTokenKind.Operand:
+                case FormulaTokenKind.OpenBracket:
+                    if (previousEndsValue)
+                        return "An operator is needed before " + token + ".";
+                    break;
+                case FormulaTokenKind.Digit:
+                    if (previous == FormulaTokenKind.Operand || previous == FormulaTokenKind.CloseBracket)
+                        return "An operator is needed before " + token + ".";
+                    break;
+                case FormulaTokenKind.Operator:
+                    if (!previousEndsValue && !(token == "-" && (previous == FormulaTokenKind.None || previous == FormulaTokenKind.OpenBracket)))
+                        return "The operator " + token + " must follow a value or a closing bracket.";
+                    break;
+                case FormulaTokenKind.CloseBracket:
+                    if (!previousEndsValue)
+                        return "A closing bracket must follow a value.";
+                    if (GetOpenBracketCount() <= 0)
+                        return "There is no open bracket to close.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private void ShowFormulaMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            Page.ClientScript.RegisterStartupScript(GetType(), "FormulaMessage", script, true);
+        }
+
+        /// <summary>
         /// The button caption decides the action. "&lt;--" drops the last token from both lists,
         /// "C" clears both, "GrossSalary" adds its name to Expression but 10000 to TempExpression,
-        /// and any other caption adds itself to both. Every branch changes the two lists by the
-        /// same count, which keeps their positions aligned.
+        /// and any other caption adds itself to both. A token that cannot follow the current
+        /// formula is refused with a message and changes neither list. Every branch changes the
+        /// two lists by the same count, which keeps their positions aligned.
         /// </summary>
         protected void btnSalary_Click(object sender, EventArgs e)
         {
@@ -308,6 +443,12 @@
                 }
                 else if (btn.Text == "GrossSalary")
                 {
+                    string appendError = GetAppendError(btn.Text, "10000");
+                    if (!string.IsNullOrEmpty(appendError))
+                    {
+                        ShowFormulaMessage(appendError);
+                        return;
+                    }
                     Expression.Add(btn.Text);
                     TempExpression.Add("10000");
                     lblExpression.Text = ConvertListtoString();
@@ -320,6 +461,12 @@
                 }
                 else
                 {
+                    string appendError = GetAppendError(btn.Text, btn.Text);
+                    if (!string.IsNullOrEmpty(appendError))
+                    {
+                        ShowFormulaMessage(appendError);
+                        return;
+                    }
                     Expression.Add(btn.Text);
                     TempExpression.Add(btn.Text);
                     lblExpression.Text = ConvertListtoString();
@@ -329,10 +476,21 @@
 
         /// <summary>
         /// A slab operand works like GrossSalary: its code goes into the shown formula and 10000
-        /// goes into the sample.
+        /// goes into the sample. Nothing is added when no slab is selected, and an operand that
+        /// cannot follow the current formula is refused with a message.
         /// </summary>
         protected void btnExpression_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(ddlExpression.SelectedValue))
+                return;
+
+            string appendError = GetAppendError(ddlExpression.SelectedValue, "10000");
+            if (!string.IsNullOrEmpty(appendError))
+            {
+                ShowFormulaMessage(appendError);
+                return;
+            }
+
             Expression.Add(ddlExpression.SelectedValue);
             TempExpression.Add("10000");
             lblExpression.Text = ConvertListtoString();
